Chat previews for missile strikes and granted titles mishandle alliances without a tag. A strike notice with an empty tag shows a stray "[]", and a title notice always puts brackets around the tag, with no allowance for one that is absent. Both notices should show brackets only when there is a tag to put in them, so that untagged alliances still get a clean, readable preview.

Two system notices read a top-level alliance_tag from the chat JSON, and they disagree about what an untagged alliance looks like. The strike notice treats the tag as optional, but it only tests whether the JSON value is null. The title notice makes no test at all: it calls GetString directly on whatever json.Get returns and puts brackets around the result. So an empty tag slips past the one check that exists, and an absent tag is not considered in the title case.

Concretely, a strike whose alliance_tag is "" gives allianceTag the value "[]" today, because the JSON value is not null and the concatenation goes ahead. A title grant with the same empty tag also ends up with "[]". If the key is absent from the title JSON, json.Get probably returns null, as the null test in the strike case implies. GetString is then called on null, which most likely throws and at best leaves the same empty brackets. Under the new lines all of these inputs give an empty string, while a tag of "ABC" still gives "[ABC]" in both notices.

I want one rule for both notices, so I move the lookup and the bracketing into a small private method that takes the notice's JSON. It returns an empty string when the value is null or its text is null or empty, and the bracketed tag otherwise. Widening the strike condition and copying it into the title case would also work, but two copies of an optional-field rule can drift apart. I considered falling back to the plain chat content when the tag is missing, but that would discard a notice whose alliance, title and target are all still usable. The tag is decoration, and losing it should cost nothing else.

The method reads the value with GetString, as the title case does now, whereas the strike case uses a string cast. For a string value the two should agree; I would confirm that GetString does nothing beyond returning the text. I do not trim the tag, so one made only of spaces keeps its brackets as it does today. The number and order of format arguments must not change, since the localized sentences depend on them, so an absent tag is passed as an empty string and not dropped. If a translation has spaces on both sides of the tag, a double space can remain. That already applies to strikes with no tag, and I leave the wording alone.

Tests should pin down three inputs for each of the two notices: alliance_tag set to "ABC", set to "", and missing altogether. The first must contain "[ABC]", and the other two must contain no "[]" while still naming the alliance. The missing key in a title grant matters most, because there the check is that a notice is produced at all.

@@ -476,9 +476,8 @@
                     LitJson.JsonData jsonAllianceName = json.Get("alliance_name");
                     string allianceName = (string)jsonAllianceName;
 
-                    LitJson.JsonData jsonAllianceTag = json.Get("alliance_tag");
-                    // The tag is optional: it is bracketed when present and empty otherwise.
-                    string allianceTag = jsonAllianceTag != null ? "[" + (string)jsonAllianceTag + "]" : string.Empty;
+                    // The tag is optional: it is bracketed when it has text and empty otherwise.
+                    string allianceTag = GetBracketedAllianceTag(json);
 
                     // The origin coordinates are cast to int because they also feed the silo
                     // lookup below.
@@ -520,7 +519,8 @@
                     {
                         string target = json.Get("target_name").GetString();
                         string alliance = json.Get("alliance_name").GetString();
-                        string tag = "[" + json.Get("alliance_tag").GetString() + "]";
+                        // An alliance without a tag still gets its notice, only without brackets.
+                        string tag = GetBracketedAllianceTag(json);
                         string title = json.Get("title_subtype").GetString();
                         TitleMold mold = MoldManager.Get().GetMold<TitleMold>(title);
                         // When the title subtype has no mold, the generic "unknown_text" entry is
@@ -548,6 +548,24 @@
                     // Null tells GetSystemContent to fall back to the plain content.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "alliance_tag" of a system notice. For example, "ABC" gives "[ABC]",
+        /// while a missing or empty tag gives an empty string, so that no bare "[]" is shown.
+        /// </summary>
+        private string GetBracketedAllianceTag(LitJson.JsonData json)
+        {
+            LitJson.JsonData jsonAllianceTag = json.Get("alliance_tag");
+
+            if (jsonAllianceTag == null)
+            {
+                return string.Empty;
+            }
+
+            string allianceTag = jsonAllianceTag.GetString();
+
+            return string.IsNullOrEmpty(allianceTag) ? string.Empty : "[" + allianceTag + "]";
         }
 
         private string GetSubtypeSystemContent(LitJson.JsonData json)
